The reference points of a free text annotation figure mix two kinds of points: corners of the text area and points of the callout line, the latter reversed and without the last one. Code holding a reference point index cannot ask the figure which callout line point it stands for, so it must repeat the arithmetic. The figure should answer that question itself, giving -1 when the index is a corner or out of range. An annotation whose callout line is an empty array should also behave like one without a callout, instead of failing with an index error. Existing point order must stay.

The figure flattens two different things into one array. Indices 0 and 1 receive the location and the opposite corner of a rectangle, and everything from index 2 onward comes from CalloutLinePoints, copied backwards and without its last element. Nothing in the array says which entry is which. The rule exists only as the literal 2 in the allocation, as the start values of i and j in the loop, and as comments. The points editor is said by its own comment to rely on the layout, so this is a contract, but it is one that code can only learn by reading it.

The need is a way to go from a reference point index back to the callout line point behind it. Anyone who moves a reference point and wants to write the result back has to invert the reversal and account for the skipped point. That arithmetic is easy to get wrong by one, and a copy of it elsewhere would drift silently if the layout ever moved. The figure owns the layout, so it is the right place to answer.

The same lines hold a real defect. The allocation treats only null as "no callout"; any other array gives 2 + Length - 1 entries. With an empty array that is 1, and the assignment to referencePoints[1] then throws an IndexOutOfRangeException. Whether the annotation ever returns an empty array has to be checked in its own code, but a document with an empty callout entry is probably enough to cause it, and a figure should not fail to list its corners because of that. An empty callout has no points to show, so treating it like an absent one is the natural reading.

I want both the array building and the lookup to rest on one count: how many callout points appear among the reference points. A small private static helper computes it, returning 0 for null or empty and Length - 1 otherwise. The number of corner entries becomes a named constant, TextAreaPointCount. With those two values the loop no longer needs its null branch, because a count of 0 means the body never runs and calloutLinePoints is never dereferenced.

The loop changes shape but not its result. Take callout [A, B, C]. Today the array has 2 + 3 - 1 = 4 entries, i starts at 1 and j at 2, so index 2 gets B and index 3 gets A. In the new form the count is 2, and entry TextAreaPointCount + i takes calloutLinePoints[1 - i], so index 2 again gets B and index 3 again gets A. With a single callout point, both forms give just the two corners. With an empty array, the present lines allocate one entry and throw, while the new ones allocate two and return the corners.

The lookup, GetCalloutLinePointIndex, is the same formula read the other way. It subtracts the corner count from the given index to get an offset, and answers count - 1 - offset if the offset lies inside the callout part. For [A, B, C], index 2 answers 1, which is B, and index 3 answers 0, which is A. Indices 0 and 1 give negative offsets and answer -1, and index 4 is past the end and answers -1 too. The last callout point, C, is never an answer, because it has no reference point.

I considered throwing for indices outside the array and keeping -1 for the corners only. A caller asking "is this a callout point, and which one" would then need a range check before the question, which is the very bookkeeping I am trying to remove. The -1 convention is familiar from IndexOf, and the documentation comment can state both cases. I also considered reordering the reference points so that callout points come in their natural order, which would make the lookup trivial. That would break the layout the editor relies on, so it is out of the question.

The lookup reads CalloutLinePoints from the annotation on each call and stores no count in the figure. A stored count could go stale when the annotation's callout changes, and Clone, which passes the same annotation object to the new figure, would need to carry it. Reading live means a clone answers the same as its source with no further work. The price is one property read per question, which hardly matters for a lookup made while handling a single point.

For callers this only adds to what is there. FreeTextPointsEditor takes the figure in its constructor, and PdfFreeTextAnnotation creates the figure from itself; neither signature moves, and the array they get for null or non-empty callouts is the same as before. Moving the editor onto the lookup can follow separately if it turns out to repeat the arithmetic. Since the layout is now something callers may ask about, I describe it in the class remarks and let the comment in CreatePointsEditor point there instead of restating it.

Tests should pin the point order for a three-point callout, the two-corner result for null, empty and single-point callouts, and the lookup answers for indices 0 through 4 on a three-point callout. The most useful check is a round trip: for every reference index where the lookup does not answer -1, the callout point at the answered index must equal the reference point at the given one. That ties the loop and the lookup together, so neither can be changed alone without a failure.

@@ -8,8 +8,22 @@
 	/// <summary>
 	/// Graphics figure that represents free text annotation.
 	/// </summary>
+	/// <remarks>
+	/// Reference points are two opposite corners of the text area, followed by the callout line
+	/// points in reverse order, without the last callout line point.
+	/// </remarks>
 	public class PdfFreeTextAnnotationGraphicsFigure : PdfAnnotationGraphicsFigure
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of leading reference points that are corners of the text area.
+		/// </summary>
+		private const int TextAreaPointCount = 2;
+
+		#endregion
+
+
 		#region Constructors
 
 		/// <summary>
@@ -42,19 +56,17 @@
 			PointF[] calloutLinePoints = annotation.CalloutLinePoints;
 			// The last callout point is left out, so three callout points give 2 + 3 - 1 = 4
 			// reference points.
-			PointF[] referencePoints = new PointF[calloutLinePoints == null ? 2 : 2 + calloutLinePoints.Length - 1];
+			int calloutPointCount = GetCalloutReferencePointCount(calloutLinePoints);
+			PointF[] referencePoints = new PointF[TextAreaPointCount + calloutPointCount];
 
 			referencePoints[0] = rectangle.Location;
 			referencePoints[1] = new PointF(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
 
-			if (calloutLinePoints != null)
+			// Callout points are copied in reverse, skipping the last one: callout [A, B, C]
+			// gives reference points [B, A] at indices 2 and 3.
+			for (int i = 0; i < calloutPointCount; i++)
 			{
-				// Callout points are copied in reverse, skipping the last one: callout [A, B, C]
-				// gives reference points [B, A] at indices 2 and 3.
-				for (int i = calloutLinePoints.Length - 2, j = 2; i >= 0; i--, j++)
-				{
-					referencePoints[j] = calloutLinePoints[i];
-				}
+				referencePoints[TextAreaPointCount + i] = calloutLinePoints[calloutPointCount - 1 - i];
 			}
 
 			return referencePoints;
@@ -68,8 +80,8 @@
 		/// </returns>
 		public override GraphicsFigurePointsEditor CreatePointsEditor()
 		{
-			// The editor relies on this point layout: two corners, then the reversed callout
-			// points.
+			// The editor relies on the point layout that is described in the remarks of this
+			// class.
 			return new FreeTextPointsEditor(this);
 		}
 
@@ -89,6 +101,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the index of the callout line point that the specified reference point represents.
+		/// </summary>
+		/// <param name="referencePointIndex">The index of the reference point.</param>
+		/// <returns>
+		/// The index in the callout line points of the annotation; -1 if the reference point is
+		/// a corner of the text area or if there is no reference point with the specified index.
+		/// </returns>
+		public int GetCalloutLinePointIndex(int referencePointIndex)
+		{
+			PdfFreeTextAnnotation annotation = (PdfFreeTextAnnotation)Annotation;
+			int calloutPointCount = GetCalloutReferencePointCount(annotation.CalloutLinePoints);
+
+			int offset = referencePointIndex - TextAreaPointCount;
+			if (offset < 0 || offset >= calloutPointCount)
+			{
+				return -1;
+			}
+			// The callout points are stored in reverse order.
+			return calloutPointCount - 1 - offset;
+		}
+
+		/// <summary>
+		/// Returns the number of reference points that represent the specified callout line points.
+		/// </summary>
+		private static int GetCalloutReferencePointCount(PointF[] calloutLinePoints)
+		{
+			// An empty callout line is the same as no callout line.
+			return calloutLinePoints == null || calloutLinePoints.Length == 0 ? 0 : calloutLinePoints.Length - 1;
+		}
+
 		#endregion
 
 	}
